ComuniFailure only describes the last sensor read. With one controller that does not answer and another that does, the flag flips between failure and normal every interval, and evUpdateStatus fires on each flip. The browsing view checks ComuniFailure to choose between a failure state and a normal scanning state, so it flickers, and half the time it shows a dead controller as fine. The flag should stay set while any sensor of the running scan is failing, and clear only once every failing sensor reads successfully again. A scan that has been stopped or replaced must not clear it.

Today the scan loop handles the status with one boolean. When read returns true and ComuniFailure is set, it clears the flag and raises evUpdateStatus. When read returns false while the scan is still current, it sets the flag, raises evUpdateStatus and logs a message. The loop reads one sensor per turn. So the flag reflects whichever sensor was read most recently, not the state of the scan as a whole. One sensor failing and another succeeding cancel each other out.

Take a list of two sensors, one on a controller that never answers (position 0) and one on a controller that does (position 1). Under the present lines, turn 0 fails and sets ComuniFailure to true, raises evUpdateStatus and logs. Turn 1 succeeds and sets it back to false, raising evUpdateStatus again. Turn 2 sets it true again, and so on. The UI refreshes every interval. A caller that looks at ComuniFailure after a good read sees false even though a controller has been silent the whole time. The browsing view chooses between failure and normal scanning from ComuniFailure, so the status it shows depends on timing.

The cause is that the scan remembers no per-sensor state. The fix is to keep, for each scan, the set of sensors whose latest read failed. A failure adds the sensor to the set and sets the flag. A success removes it, and the flag clears only when the set becomes empty. With the same two-sensor list, turn 0 makes the set {0} and sets the flag. Turn 1 removes 1, which is not in the set, so the set still holds one entry and nothing changes: no flag change and no evUpdateStatus. The flag stays true on every later turn. If the silent controller answers at turn 4, the set becomes empty, the flag clears and evUpdateStatus fires once.

I key the set by the sensor's position in the scan's own list, the value n++ % sensorList.Count that already picks the sensor. The list a scan iterates is fixed for that scan, because CreateList builds a new list rather than clearing the old one. So positions are stable and unique within the scan. I considered keying by SensorVariable itself, but that would depend on whatever equality SensorVariable defines. Keying by its Index field would depend on CreateList being the only builder. The position depends on neither. A plain HashSet<int> from System.Collections.Generic, which is already imported, is enough.

The set is local to scan and lives as long as one scan thread. Only that thread touches it, so it needs no locking. A new Start gets a fresh, empty set. That is the right behaviour when the list may have changed: the new scan should not inherit positions from the old one. It does mean a ComuniFailure left set by an earlier scan is cleared by the new scan's first successful read while its set is empty. The present code also clears on any success, so a caller sees no change there.

There is a second, smaller hole in the same logic. The failure branch already checks m_wait == wait, so a read cut off by Stop stays silent. The success branch has no such check. A scan that was stopped, or replaced by another Start, can finish a successful read and clear ComuniFailure. It would then be clearing a flag the new scan set for its own failing sensor. Since the flag is meant to describe the current scan, I add the same currency check to the recovery path. evMonitor is still raised for that read exactly as before. I deliberately do not break out of the loop or drop the frame, because that would change what OnMonitor receives, and nothing asks for that.

I move the two branches into a pair of small private methods, one for a successful read and one for a failed read. The loop then reads as "read, then record the outcome", and the rules for the flag sit next to their comments instead of being nested inside the loop. The failure method keeps its current behaviour: it returns early when the scan is no longer current. Otherwise every failure sets the flag, raises evUpdateStatus and logs the same message with the same format string. I am not throttling the log to first failures only. The existing comment says every failure logs, and that is outside this task. The "unlike recovery" wording stays true, more so now, because recovery raises evUpdateStatus only when the last failing sensor answers.

Other approaches are possible. Dropping the clear on success entirely would leave the flag stuck forever once any read failed. Clearing only after a full round of successes would need extra round counting and would still be wrong when one sensor fails every round. A failure counter instead of a set would miscount when the same sensor fails twice in a row, because it would need two successes to undo. The set counts each sensor at most once, which is exactly the question the flag answers: is any sensor down right now.

Some edge cases. An empty list never enters the read branch, so the set stays empty and the flag is untouched, as today. A list with a single sensor behaves exactly as before: fail sets, the next success clears. The fast-mode path in read is not involved. read still returns false before writing any field when a packet fails, so a failing sensor keeps its previous frame while it sits in the set. ComuniFailure is still a plain property read from the UI thread without synchronisation. That is no worse than before.

Nothing public changes shape. ComuniFailure keeps its name and type. The events and their delegates are unchanged. Start, Stop and CreateList behave as before. The visible difference for callers is that ComuniFailure no longer drops to false while another sensor of the same scan is still failing. evUpdateStatus fires once on the final recovery instead of on every good read after a bad one. A stopped or replaced scan no longer clears the flag. I update the file's opening comment and the property's summary to say this. The loop comment about failures moves into the failure method, so no stale wording remains in the loop.

A test should pin down the two-controller case the test suite already sets up: one silent controller and one good one, with the list created before Start. After several intervals, ComuniFailure must still be true, and evUpdateStatus must have fired only for failures, never for the good sensor's reads. When the silent controller's reads begin to succeed, the flag must clear once and evUpdateStatus must fire for that transition. Another test should call Stop during a slow successful read with ComuniFailure set, and check that the flag stays set. A single-sensor case should confirm that fail-then-succeed still clears the flag as it does today.

The existing line in the test that calls Start before CreateList scans the earlier, empty list, because the scan keeps the list it started with. Any test of this behaviour has to build the list first. That is a property of the current design, and I am not changing it.

@@ -5,6 +5,9 @@
  * clearing m_wait and releasing its wait. The thread compares m_wait with its own wait on every
  * turn, so a scan stops once a Stop or another Start replaces it. Events are raised on the scan
  * thread, not on the thread that called Start.
+ * ComuniFailure stays set while any sensor of the current scan failed its latest read, so a
+ * controller that answers does not hide one that does not. It clears only once every failing
+ * sensor has been read successfully again, and a stopped or replaced scan never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 
         public List<SensorVariable> VariableList { get; private set; }
         public bool Scanning { get; private set; }
+        /// <summary>
+        /// True while at least one sensor of the current scan failed its latest read. A success on
+        /// another sensor leaves it set; it clears once no sensor of the scan is failing.
+        /// </summary>
         public bool ComuniFailure { get; private set; }
 
         private SendCommand_modbus m_sendCommand;
@@ -95,6 +102,9 @@
             evStart?.Invoke(sensorList);
 
             int n = 0;
+            // Positions in sensorList of the sensors whose latest read in this scan failed; the
+            // list is fixed for the scan, so a position names the same sensor on every turn.
+            var failing = new HashSet<int>();
             // Ends once Stop clears m_wait or a later Start replaces it, checked after each wait.
             while (m_wait == wait)
             {
@@ -102,25 +112,16 @@
                 {
                     // One sensor per turn: with three sensors, each sensor is read every third
                     // turn.
-                    var sensor = sensorList[n++ % sensorList.Count];
+                    int index = n++ % sensorList.Count;
+                    var sensor = sensorList[index];
                     if (read(sensor))
                     {
-                        if (ComuniFailure)
-                        {
-                            ComuniFailure = false;
-                            evUpdateStatus?.Invoke();
-                        }
+                        recovered(wait, failing, index);
                         evMonitor?.Invoke(sensor);
                     }
-                    else if (m_wait == wait)
+                    else
                     {
-                        // A failure is reported only while this scan is still current, so a read
-                        // cut off by Stop is silent. Unlike recovery, every failure raises
-                        // evUpdateStatus and logs a message.
-                        ComuniFailure = true;
-                        evUpdateStatus?.Invoke();
-                        m_console.ShowMessage(String.Format("通信エラー コントローラ[{0}]/センサー<{1}>",
-                            sensor.Controller.Channel, sensor.Channel));
+                        failed(wait, failing, index, sensor);
                     }
                 }
 
@@ -133,6 +134,38 @@
                 }
                 catch (AggregateException) { }
             }
+        }
+
+        /// <summary>
+        /// Records a successful read of the sensor at index. ComuniFailure clears only when no
+        /// sensor of the scan is still failing, and only while the scan is current.
+        /// </summary>
+        private void recovered(ASyncWait wait, HashSet<int> failing, int index)
+        {
+            failing.Remove(index);
+            if (ComuniFailure && failing.Count == 0 && m_wait == wait)
+            {
+                ComuniFailure = false;
+                evUpdateStatus?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Records a failed read of the sensor at index. A failure is reported only while this scan
+        /// is still current, so a read cut off by Stop is silent. Unlike recovery, every failure
+        /// raises evUpdateStatus and logs a message.
+        /// </summary>
+        private void failed(ASyncWait wait, HashSet<int> failing, int index, SensorVariable sensor)
+        {
+            if (m_wait != wait)
+            {
+                return;
+            }
+            failing.Add(index);
+            ComuniFailure = true;
+            evUpdateStatus?.Invoke();
+            m_console.ShowMessage(String.Format("通信エラー コントローラ[{0}]/センサー<{1}>",
+                sensor.Controller.Channel, sensor.Channel));
         }
 
         /// <summary>
